The rewind tests only cover paths that move steadily away from the start point and never come back to it. A recorded path that returns to its start point, whether part-way through or as its last point, is untested. A rewind that ends by comparing positions instead of walking the whole record would stop early there. Nothing checks either that frames after DONE leave the player on the start point. These edge cases should be pinned down so the rewind is known to replay the full path and then stay put.

The first test records three moves of one unit along x, starting from Vector3.zero. It enters Rewind and checks the positions 3, 2, 1 and then the origin. On the last of those steps the FSM reaches "Done". Every recorded point there is distinct and lies strictly away from the start point. The same is true of the pause test, which records a single step to (1, 0, 0). Neither test can tell whether the rewind walks the recorded list to its end or stops as soon as the player's position equals the start point given to StartRecording.

That difference matters for real paths. A player who walks out and back, or who passes through the spot where recording began, produces recorded points equal to the start. The action probably walks the record by index, but that still has to be checked. If it ever compares positions instead, such a path would fire DONE in the middle of the replay or right on entry. The current tests would still pass.

I want two new cases. The first records the moves +1, -1, -1 along x from the origin, so the recorded points are (1, 0, 0), (0, 0, 0) and (-1, 0, 0). Entering Rewind should put the player at (-1, 0, 0). The next steps should give (0, 0, 0) and then (1, 0, 0), with the FSM still in "Rewind" on both. A third step lands on the start point and reaches "Done". A position-based finish would fail at the first step, because the player would sit on the origin and the state would already be "Done".

The second case is the harsher one. It records +1 and then -1, so the last recorded point is the origin itself. Entering Rewind should put the player at (0, 0, 0) and keep the state at "Rewind". One step gives (1, 0, 0) and another gives the origin with "Done". If entry compared the player's position against the start point, this test would fail straight away on the state check.

The pause test already checks that entering Rewind with nothing recorded finishes at once. So "finishes on entry" must mean an empty record, not "standing on the start point". The new case keeps those two meanings apart.

I also want the first test to check what happens after DONE. Once the FSM is in "Done", one further Step should leave the player at Vector3.zero and the state at "Done". Nothing should keep walking past the start point. I add this to the existing test rather than a new one, because that test already sets up exactly the right state. The added lines only tighten the test and loosen none of its checks.

I keep the new tests in the file's own style. Each builds its player with Player, feeds moves with Move and Step, and asserts ActiveStateName alongside the position, and the first also uses the same foreach over a float array for intermediate positions. I leave Time.timeScale alone, since neither case involves a pause. The moves are purely horizontal so that nothing depends on vertical behaviour of the controller.

The header comment refers to the pause test as "the second test". With a new test placed between the two existing ones, that would become false. So I rewrite the header without ordinals and mention the new cases: frames after DONE leave the player in place, and paths over or onto the start point are walked back in full. No production code or shared names change. Only tests and their description grow.

@@ -2,9 +2,10 @@
  * Tests position recording on CharacterController2DNew and its replay by
  * NewController2dRewindMove. Positions are recorded between StartRecording and StopRecording.
  * Entering the Rewind state puts the player at the last recorded point and then steps back one
- * point per frame. When it reaches the start point, it fires DONE. The second test checks that a
- * zero time scale neither records nor advances the rewind. It also checks that calling
- * StartRecording again discards the previous record.
+ * point per frame. When it reaches the start point, it fires DONE, and later frames leave the
+ * player there. A recorded path that passes over or ends on its start point is still walked back
+ * in full. Another test checks that a zero time scale neither records nor advances the rewind.
+ * It also checks that calling StartRecording again discards the previous record.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -59,6 +60,36 @@
             Step();
             Assert.Equal(Vector3.zero, c.transform.position);
             Assert.Equal("Done", fsm.ActiveStateName);
+            // Further frames leave the player on the start point; nothing is walked past it.
+            Step();
+            Assert.Equal(Vector3.zero, c.transform.position);
+            Assert.Equal("Done", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void PathCrossingTheStartPointIsWalkedBackInFull()
+        {
+            var c = Player(out PlayMakerFSM fsm);
+            c.StartRecording(Vector3.zero);
+            // Out to x = 1, back over the start point, then on to x = -1.
+            foreach (float dx in new float[] { 1, -1, -1 })
+            {
+                c.Move(new Vector2(dx, 0));
+                Step();
+            }
+            c.StopRecording();
+            fsm.SetState("Rewind");
+            Assert.Equal(new Vector3(-1, 0, 0), c.transform.position);
+            // Passing over the start point in the middle of the path must not fire DONE.
+            foreach (float x in new float[] { 0, 1 })
+            {
+                Step();
+                Assert.Equal(new Vector3(x, 0, 0), c.transform.position);
+                Assert.Equal("Rewind", fsm.ActiveStateName);
+            }
+            Step();
+            Assert.Equal(Vector3.zero, c.transform.position);
+            Assert.Equal("Done", fsm.ActiveStateName);
         }
 
         [Fact]
@@ -101,5 +132,28 @@
             Assert.Equal(new Vector3(-2, 0, 0), c.transform.position);
             Assert.Equal("Done", fsm.ActiveStateName);
         }
+
+        [Fact]
+        public void PathEndingOnTheStartPointStillRewinds()
+        {
+            var c = Player(out PlayMakerFSM fsm);
+            c.StartRecording(Vector3.zero);
+            c.Move(new Vector2(1, 0));
+            Step();
+            c.Move(new Vector2(-1, 0));
+            Step();
+            c.StopRecording();
+            // The last recorded point equals the start point, yet the rewind must still walk the
+            // path instead of finishing on entry.
+            fsm.SetState("Rewind");
+            Assert.Equal(Vector3.zero, c.transform.position);
+            Assert.Equal("Rewind", fsm.ActiveStateName);
+            Step();
+            Assert.Equal(new Vector3(1, 0, 0), c.transform.position);
+            Assert.Equal("Rewind", fsm.ActiveStateName);
+            Step();
+            Assert.Equal(Vector3.zero, c.transform.position);
+            Assert.Equal("Done", fsm.ActiveStateName);
+        }
     }
 }
